The address dialog can only be submitted or dismissed through the soft-key menus, so after typing an address the user has to leave the keyboard to press Done or dig into Menu for Cancel. Enter should submit the typed address and Escape should cancel it.

The text box has only a location and size set. Nothing listens to its keys, so pressing Enter in this single-line box does nothing useful. Submitting goes only through menuDone_Click, reached from the Done soft key or the two Set-as items. Cancelling goes only through menuCancel_Click, which sits inside the Menu popup. On a device with a hardware or on-screen keyboard, the natural last keystroke is Enter, and the natural way out is Escape. The dialog ignores both today.

I will handle KeyPress on txtAddress. A carriage return calls menuDone_Click, and an escape character calls menuCancel_Click. Reusing those handlers keeps one path for each outcome. Enter therefore copies the text into the pin and into the shared m_lastAddress, sets DialogResult.OK and closes, exactly as Done does. The caller keeps reading formAddress.PushPin.Address as it does now. Escape leaves the pin and the remembered text untouched, as Cancel does. I prefer KeyPress to KeyDown because it sees the character the box would otherwise receive, and setting e.Handled stops the box from beeping or inserting anything. I am not adding an accept-button mechanism, because the form has no buttons, only menu items.

Some cases need care. Enter on an empty box submits an empty string, which is the same as pressing Done with an empty box today, so I add no new check. Enter never sets IsStartingLocation or IsDestination, because those remain explicit menu choices. Ordinary characters fall through untouched, so typing and the Paste item behave as before. The handler passes its KeyPressEventArgs on as the EventArgs argument, which the existing handlers accept. A test should check two things: typing a value and pressing Enter yields DialogResult.OK with PushPin.Address equal to that value, and pressing Escape yields Cancel while keeping the previous remembered text.

Take an example where the user types "1 Main St" and presses Enter. Today nothing happens and the dialog stays open. With the new handler the dialog closes with OK, and PushPin.Address is "1 Main St". Pressing Escape today also does nothing. Afterwards it closes with Cancel.

@@ -108,6 +108,7 @@
 			// 
 			this.txtAddress.Location = new System.Drawing.Point(4, 56);
 			this.txtAddress.Size = new System.Drawing.Size(169, 24);
+			this.txtAddress.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAddress_KeyPress);
 			//
 			// lblInstructions
 			//
@@ -169,6 +170,21 @@
 			txtAddress.SelectAll();
 		}
 
+		/// <summary>
+		/// Enter submits the same way as Done and Escape backs out the same way as Cancel, so the
+		/// soft keys are not needed after typing.
+		/// </summary>
+		private void txtAddress_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			if (e.KeyChar == '\r') {
+				e.Handled = true;
+				menuDone_Click(sender, e);
+			}
+			else if (e.KeyChar == (char)27) {
+				e.Handled = true;
+				menuCancel_Click(sender, e);
+			}
+		}
+
 		private void menuPaste_Click(object sender, System.EventArgs e) {
 			Utility.Paste();
 		}
